Timecode digits from an earlier session stay in the generator indefinitely, so a later short message mixes its new digits with old ones. Callers need a way to discard the received digits, keeping the Bars:Beats mode, and to tell whether any digits have arrived since.

UpdateTimecodeStringFromSysExData starts at dataIndex 9 and stores bytes from position 6 of the message onwards, moving down one index per byte. It writes only as many entries of timecodeDigitData as the message supplies, and every other entry keeps its earlier value. That suits partial updates within one session, but nothing in this method separates one session from the next. A caller also gets no sign of whether the stored digits came from a message at all.

I want an explicit ClearTimecodeDigits method and a HasTimecodeDigits property. Clearing the array at the start of every update would be simpler, but it would break partial updates, because a short message would then wipe the digits it does not carry. Only the caller knows when a session ends, so the caller should decide when to clear. The method zeroes the array in place and resets the property. It leaves isBarBeats alone, because the display mode is set separately from the digits and a caller may still rely on it.

Take a 14-byte message followed by an 8-byte one. The first fills indices 9 down to 2, and the second overwrites only 9 and 8, so indices 7 to 2 still hold the first message's bytes. That result stays the same when nobody clears. With a ClearTimecodeDigits call between the two messages, indices 7 to 2 are 0 after the second one, and HasTimecodeDigits goes from true to false and back to true.

I set the property inside the dataIndex check, next to the store, so it becomes true only when a digit is really written. A message of 6 bytes or fewer never enters the loop and leaves it false. Tests should pin down that boundary with 6 and 7 bytes, the two-message sequence with and without clearing, and that IsBarBeatsMode survives a clear. The text produced for zeroed digits is probably the same as for a fresh generator, which a test should confirm as well.

@@ -58,6 +58,23 @@
         public bool IsBarBeatsMode => this.isBarBeats;
 
         /// <summary>
+        /// Gets a value indicating whether any timecode digits have been received since the last clear
+        /// </summary>
+        /// <value>
+        /// True if at least one timecode digit has been received
+        /// </value>
+        public bool HasTimecodeDigits { get; private set; }
+
+        /// <summary>
+        /// Discards all received timecode digits, for example when a session ends. The Bars:Beats mode is kept.
+        /// </summary>
+        public void ClearTimecodeDigits()
+        {
+            Array.Clear(this.timecodeDigitData, 0, this.timecodeDigitData.Length);
+            this.HasTimecodeDigits = false;
+        }
+
+        /// <summary>
         /// Sets whether the current display is Bars:Beats
         /// </summary>
         /// <param name="isBarBeats">
@@ -94,6 +111,7 @@
                 if (dataIndex >= 0)
                 {
                     this.timecodeDigitData[dataIndex--] = sysExData[msgDataIndex];
+                    this.HasTimecodeDigits = true;
                 }
             }
         }
